Writing correction data with the CW command can fail before anything is sent, and today every such failure looks the same: the caller only sees `MessageCreationError`. It cannot tell whether the data type is unsupported, the data is missing, or the data has the wrong length, and it has no way to check the data before building a command. The adjuster should be able to check the data beforehand, and after a failed send it should be able to learn the cause and get a readable message. That message should include the required and actual lengths when the length is wrong.

The constructor of `SafetyCW` has three ways of ending in `CommunicationStatus.MessageCreationError`. The first is that `paramSelector` is not a key of `DataType`. The second is that `writeData` is null. The third is that its length differs from `DataLength`, which `InitializeParams` sets from `CommandConfig.SafetyCWCorrectionDataLength`. All three collapse into the same status value, and nothing else on the instance records which one happened. `Send` checks only that status and, when it is set, returns the instance without sending.

For the code that builds the correction table, this is a poor interface. The adjuster builds a long string and passes it to `SafetyCW.Send(SafetyCWParams.ContamiDATable, sendValue)`. If it gets `MessageCreationError` back, the data type cannot be the cause, because it is a known constant. It still has to guess between a null value and a length that is off, and it cannot put the lengths into an error message without repeating the check itself. There is also no way to ask "would this data be accepted?" before a command object exists.

I want two things. The first is a classification of the creation failure that stays on the returned instance, together with a readable message. The second is a static check that callers can run up front. The check must give the same answer the constructor would, so the constructor should use it rather than keep its own copy of the conditions. Otherwise the two will drift apart the first time someone adds a data type or changes the length rule.

The classification becomes a small internal enum next to the class, with the values `None`, `UnsupportedDataType`, `WriteDataMissing` and `WriteDataLengthMismatch`. It is internal because `SafetyCW` itself is internal. A public property of that type on an internal class is fine for accessibility. The property `CreationError` has a private setter and is assigned once in the constructor. I also record `WriteDataLength`, the length of what the caller passed, or -1 when it was null. A length mismatch report is much more useful with both numbers in it.

The order of checks in `Validate` matters because the failures can overlap. A wrong data type with a null string is both unsupported and missing. I check the dictionary first, then null, then length. This follows the constructor's own precedence: it looks at the dictionary first and only then looks at the data. The length is compared with `CommandConfig.SafetyCWCorrectionDataLength` directly, not with `this.DataLength`, because a static method has no instance. The value is the same constant that `InitializeParams` assigns to `DataLength`, so the rule is unchanged.

`Validate` needs the dictionary, so `DataType` has to become static. It is private, so no other code depends on it being an instance field. Its initializer reads `CommandConfig.ContamiTableParam` just as it does now. The references in the constructor change from `this.DataType` to `SafetyCW.DataType`. The texts for the failure reasons go into a second static dictionary keyed by the enum. That keeps the wording in one place and follows the style of the existing table.

The constructor keeps its overall shape. When the data type is known, it still sets `sendDataType` and `WriteData` and calls `InitializeParams`, even if the data itself is bad. That matches today's behaviour, where those fields are filled before the length check runs. Then, instead of two separate error assignments, it sets `MessageCreationError` exactly when `CreationError` is not `None`. For an unknown type, nothing is initialised, just as now. `WriteData` stays null, and the status is set because `Validate` reports `UnsupportedDataType`.

I considered letting `Send` throw with a descriptive exception instead. That would break the pattern the rest of the command classes probably follow, which is returning an instance whose status tells the outcome. It would also break the existing expectation that an invalid call comes back with `MessageCreationError`. A readable reason on the returned object keeps every current caller working and only adds information.

The message accessor, `GetCreationErrorMessage`, looks up the text for `CreationError`. For a length mismatch it appends the required length and the given length using `string.Format`, which needs no new import. For `None` it returns a neutral text, so callers can log it without special cases.

Two examples. Take `SafetyCW.Send(SafetyCWParams.ContamiDATable, null)`. Today the type is found and `InitializeParams` runs. Then `this.WriteData == null` sets `MessageCreationError`, and the caller learns nothing more. With the new code the status is still `MessageCreationError`, but `CreationError` is `WriteDataMissing` and `WriteDataLength` is -1. The message reads that the write data is not specified.

Now take `(SafetyCWParams)1` with a string of `CommandConfig.SafetyCWCorrectionDataLength` zeros. Today the `else` branch sets the error. Then `this.WriteData` is still null because it was never assigned, so the second condition sets it again. With the new code the status is the same, `CreationError` is `UnsupportedDataType`, and `WriteDataLength` equals the configured length.

A third case is `ContamiDATable` with a string one character short. Today this is `MessageCreationError` through the length comparison. Afterwards it is `MessageCreationError` with `WriteDataLengthMismatch`, and the message ends with the required length and that length minus one. A correct call sees no difference: `CreationError` is `None`, the status is untouched, and `SendCommand` runs as before. `CreateMessage` and the frame layout are not touched, so nothing on the wire changes.

The `<returns>` documentation of `Send` should mention that, when creation fails, the instance is returned unsent and carries the reason. That way the behaviour is written where callers look. The new enum needs its own summary comments in the file's Japanese style.

Tests should pin down several things. The two existing assertions must still hold. For each failure case, the expected `CreationError` should be checked. `Validate` must return the same value for the same inputs as `Send` does, including the precedence for an unknown type combined with null data, which should be `UnsupportedDataType`. `WriteDataLength` should be -1 for null. The message for a length mismatch should contain both numbers. A valid call should report `None`. Those tests would live outside this class and would have to use the new enum by name.

@@ -11,15 +11,33 @@
 
         private readonly string WriteData;
 
-        private readonly Dictionary<SafetyCWParams, string> DataType = new Dictionary<SafetyCWParams, string>
+        private static readonly Dictionary<SafetyCWParams, string> DataType = new Dictionary<SafetyCWParams, string>
             {
                 { SafetyCWParams.ContamiDATable, CommandConfig.ContamiTableParam }
             };
 
+        private static readonly Dictionary<SafetyCWCreationError, string> CreationErrorMessages = new Dictionary<SafetyCWCreationError, string>
+            {
+                { SafetyCWCreationError.None, "送信メッセージ作成エラーはありません。" },
+                { SafetyCWCreationError.UnsupportedDataType, "書き込みデータ種別がサポートされていません。" },
+                { SafetyCWCreationError.WriteDataMissing, "書き込みデータが指定されていません。" },
+                { SafetyCWCreationError.WriteDataLengthMismatch, "書き込みデータ長が規定の長さと一致しません。" }
+            };
+
         /// <summary>
         /// 送信パラメータを文字列として取得します。
         /// </summary>
         public override string Cmd { get; protected set; }
+
+        /// <summary>
+        /// 送信メッセージ作成時のエラー要因を取得します。
+        /// </summary>
+        public SafetyCWCreationError CreationError { get; private set; }
+
+        /// <summary>
+        /// 指定された書き込みデータの文字列長を取得します。書き込みデータ未指定時は-1です。
+        /// </summary>
+        public int WriteDataLength { get; private set; }
 
         /// <summary>
         /// CR、LFを抜かした文字列長をＸ４で表した文字列を取得または設定します。
@@ -66,7 +84,10 @@
         /// </summary>
         /// <param name="parameterName">指定されたパラメータコマンドを送受信します</param>
         /// <param name="writeData">書き込みデータを指定します</param>
-        /// <returns>送受信完了した<see cref="SafetyCW"/>のインスタンスを返します。</returns>
+        /// <returns>
+        /// 送受信完了した<see cref="SafetyCW"/>のインスタンスを返します。
+        /// 送信メッセージ作成エラー時は送信せず、<see cref="CreationError"/>に要因を設定したインスタンスを返します。
+        /// </returns>
         public static SafetyCW Send(SafetyCWParams parameterName, string writeData)
         {
             SafetyCW msg = new SafetyCW(parameterName, writeData);
@@ -76,6 +97,32 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// 指定された書き込みデータ種別と書き込みデータで送信メッセージを作成できるかを検証します。
+        /// </summary>
+        /// <param name="parameterName">書き込みデータ種別を指定します</param>
+        /// <param name="writeData">書き込みデータを指定します</param>
+        /// <returns>送信メッセージ作成エラー要因を返します。作成可能な場合は<see cref="SafetyCWCreationError.None"/>を返します。</returns>
+        public static SafetyCWCreationError Validate(SafetyCWParams parameterName, string writeData)
+        {
+            if (!SafetyCW.DataType.ContainsKey(parameterName))
+            {
+                return SafetyCWCreationError.UnsupportedDataType;
+            }
+
+            if (writeData == null)
+            {
+                return SafetyCWCreationError.WriteDataMissing;
+            }
+
+            if (writeData.Length != CommandConfig.SafetyCWCorrectionDataLength)
+            {
+                return SafetyCWCreationError.WriteDataLengthMismatch;
+            }
+
+            return SafetyCWCreationError.None;
         }
 
         /// <summary>
@@ -85,19 +132,18 @@
         /// <param name="writeData">書き込みデータを指定します</param>
         private SafetyCW(SafetyCWParams paramSelector, string writeData)
         {
-            if (this.DataType.ContainsKey(paramSelector))
-            {
-                this.sendDataType = this.DataType[paramSelector];
+            this.CreationError = SafetyCW.Validate(paramSelector, writeData);
+            this.WriteDataLength = writeData == null ? -1 : writeData.Length;
+
+            if (SafetyCW.DataType.ContainsKey(paramSelector))
+            {
+                this.sendDataType = SafetyCW.DataType[paramSelector];
                 this.WriteData = writeData;
 
                 this.InitializeParams();
             }
-            else
-            {
-                this.CommunicationStatus = CommunicationStatus.MessageCreationError;
-            }
-
-            if (this.WriteData == null || this.DataLength != this.WriteData.Length)
+
+            if (this.CreationError != SafetyCWCreationError.None)
             {
                 this.CommunicationStatus = CommunicationStatus.MessageCreationError;
             }
@@ -120,6 +166,21 @@
         }
 
         /// <summary>
+        /// 送信メッセージ作成エラー要因を説明する文字列を取得します。
+        /// </summary>
+        /// <returns>エラー要因の説明を返します。書き込みデータ長不一致の場合は規定長と指定長を含みます。</returns>
+        public string GetCreationErrorMessage()
+        {
+            var message = SafetyCW.CreationErrorMessages[this.CreationError];
+            if (this.CreationError == SafetyCWCreationError.WriteDataLengthMismatch)
+            {
+                message += string.Format("（規定長: {0}、指定長: {1}）", CommandConfig.SafetyCWCorrectionDataLength, this.WriteDataLength);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// 送信メッセージを作成します。
         /// </summary>
         /// <returns>送信メッセージを戻り値として返します。</returns>
@@ -145,4 +206,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 補正データ書き込みCWコマンドの送信メッセージ作成エラー要因です。
+    /// </summary>
+    internal enum SafetyCWCreationError
+    {
+        /// <summary>
+        /// エラーはありません。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 書き込みデータ種別がサポートされていません。
+        /// </summary>
+        UnsupportedDataType,
+
+        /// <summary>
+        /// 書き込みデータが指定されていません。
+        /// </summary>
+        WriteDataMissing,
+
+        /// <summary>
+        /// 書き込みデータ長が規定の長さと一致しません。
+        /// </summary>
+        WriteDataLengthMismatch
+    }
 }
